FormChangeTemplate holds its timings and animations in separate members for the change into the alternate form and the change into the main form, but gives no way to ask for the values of one given direction. Code that already carries the direction as a flag has to branch and name each member itself, and a mismatched pair, such as one direction's duration with the other's pause, compiles without complaint. Let callers get the duration, pause, animation id and animation for a direction they pass in. Existing members, JSON output and the keyed stream must stay as they are.

The template describes two changes, one into the alternate form and one into the main form, and stores them side by side. ChangeToAltTime is a plain public float with a main-form counterpart, and the pauses and animations follow the same naming. Nothing in the type ties together the members that belong to one direction. The only link is the word after ChangeTo, which a reader has to notice and a caller has to repeat correctly for every value it wants.

Callers already think in terms of a direction. The ChangedFormEvent delegate passes a FormChangeTemplate with a bool named toAltForm, and the entity code copies ChangeToAltPauseTime and ChangeToAltTime into its timer and duration for one direction, then the two main-form fields for the other. Anyone handling that event who also wants the pause or the animation has to write the same branch again. All the timings are floats, so a slip between them is silent.

I want the template to answer the question itself, since it owns the naming rule. The flag should have the same meaning as in the event: true for the change into the alternate form, false for the change into the main form. I also reuse the parameter name toAltForm, so a handler can pass its own argument straight through without inverting it or translating it into another type. An enum would read slightly better at a call site with a literal, but every existing holder of the bool would then have to convert it.

Four methods cover the need: GetChangeTime, GetChangePauseTime, GetChangeAnimationId and GetChangeAnimation. Each is a single conditional over the two existing members. I considered one small object bundling all the values of a direction, but that would either copy the fields, and so go stale when someone assigns to them, or need a reference back to the template. Reading the fields at the moment of the call avoids both problems and allocates nothing.

Methods also fit the serialization better than new properties would. The resolved-object properties here need JsonIgnore to keep JsonFx from writing them out, and a method that takes an argument is simply not a candidate for that. The keyed stream is equally unaffected, because no stored field is introduced and ReadKey has no new key to recognise. Saved configuration therefore keeps its present meaning, which matters more to me than any convenience gained here.

Take a template with ChangeToAltTime at 1.5, ChangeToMainTime at 0.5, ChangeToAltPauseTime at 2 and ChangeToMainPauseTime at 0.75. Today a handler holding toAltForm as false must itself pick 0.5 and 0.75, and if it takes ChangeToAltPauseTime by mistake it gets 2 with no sign of trouble. With the new methods it passes the flag to GetChangeTime and GetChangePauseTime and receives 0.5 and 0.75. Passing true gives 1.5 and 2. Reading the fields directly still yields exactly the same four numbers.

Zero needs a decision. The timing fields start at 0, so a direction whose duration was never set is indistinguishable from one deliberately set to 0. It is tempting to fall back to the other direction's value in that case, but that would invent a duration the configuration does not contain and would disagree with code that reads the field. If ChangeToAltTime is 1.5 and ChangeToMainTime is 0, GetChangeTime(false) returns 0, and I say in the comment that no fallback takes place.

For the animation, GetChangeAnimation goes through the resolved property and not through its private cache field. The ChangeToAltAnimation getter checks _IsPropertyDirty against the current id before returning, and reading the cache directly would skip that check and could hand back null before the first lookup. Only the requested direction's property is touched, so asking for one animation does not resolve the other. GetChangeAnimationId returns the stored string as it is, which lets a caller test for an empty id without a database lookup.

Effects stay outside this. There is one effects list built from one id array, with no alternate or main variant, so a method taking a direction would return the same thing for both values and suggest a distinction that does not exist. I note that beside the effects property, because its absence from the new methods could otherwise look like an oversight. I also spell out the naming rule above the first timing field, where someone filling in a template meets it first.

A test should give all four timings different values and check both flag values for duration and pause, since equal numbers would hide a swapped conditional. It should do the same for two distinct animation ids, and check that reassigning a field is reflected by the next call. One case with a single direction left at 0 should pin the lack of a fallback. Checking GetChangeAnimation needs a GameConfig holding two animations, and comparing its result with the matching property for each direction is probably enough there.

@@ -5,6 +5,9 @@
  * leaves out zero floats and empty id strings. Effects and animations are stored only as ids.
  * Properties marked JsonIgnore resolve those ids through GetDb<GameConfig>() when they are first
  * read and keep the result in private cache fields.
+ * The GetChange methods take the direction as a bool, true for the change into the alternate form,
+ * and return the duration, pause, animation id or animation of that direction. They only read the
+ * members described above and store nothing of their own.
  */
 using com.torvinex.wolf.config;
 using JsonFx.Json;
@@ -16,6 +19,11 @@
     {
         [System.ComponentModel.DefaultValue("")]
         public string id = string.Empty;
+        /// <summary>
+        /// Duration of the change into the alternate form. In this and the other ChangeTo members
+        /// the word after ChangeTo names the form being entered, not the one being left. Use the
+        /// GetChange methods to pick a member by direction.
+        /// </summary>
         [System.ComponentModel.DefaultValue(0f)]
         public float ChangeToAltTime = 0;
         [System.ComponentModel.DefaultValue(0f)]
@@ -45,8 +53,31 @@
         public FormChangeTemplate(RakshaRoot root) : base(root) { }
 
         /// <summary>
+        /// Duration of the change in the given direction. A direction left at 0 returns 0, with no
+        /// fallback to the other one.
+        /// </summary>
+        /// <param name="toAltForm">True for the change into the alternate form, false for the
+        /// change into the main form.</param>
+        public float GetChangeTime(bool toAltForm)
+        {
+            return toAltForm ? ChangeToAltTime : ChangeToMainTime;
+        }
+
+        /// <summary>
+        /// Pause that goes with the change in the given direction. As with GetChangeTime, 0 is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="toAltForm">True for the change into the alternate form, false for the
+        /// change into the main form.</param>
+        public float GetChangePauseTime(bool toAltForm)
+        {
+            return toAltForm ? ChangeToAltPauseTime : ChangeToMainPauseTime;
+        }
+
+        /// <summary>
         /// JsonIgnore keeps JsonFx from serializing these looked-up objects, while the public id
-        /// strings they are built from stay as fields.
+        /// strings they are built from stay as fields. Both directions share the one effects list,
+        /// so no GetChange method exists for it.
         /// </summary>
         [JsonIgnore]
         public EffectTemplate[] effects { get { if (_effects == null) _effects = GetDb<GameConfig>().GetEffectsList(effects_id); return _effects; } }
@@ -59,6 +90,28 @@
         public TroopAnimationTemplate ChangeToMainAnimation { get { if (_IsPropertyDirty(_ChangeToMainAnimation, ChangeToMainAnimation_id)) _ChangeToMainAnimation = GetDb<GameConfig>().GetTroopAnimationById(ChangeToMainAnimation_id); return _ChangeToMainAnimation; } }
         [JsonIgnore]
         public TroopAnimationTemplate ChangeToAltAnimation { get { if (_IsPropertyDirty(_ChangeToAltAnimation, ChangeToAltAnimation_id)) _ChangeToAltAnimation = GetDb<GameConfig>().GetTroopAnimationById(ChangeToAltAnimation_id); return _ChangeToAltAnimation; } }
+
+        /// <summary>
+        /// Animation id for the change in the given direction, empty when none is set. Reading it
+        /// does not look the animation up.
+        /// </summary>
+        /// <param name="toAltForm">True for the change into the alternate form, false for the
+        /// change into the main form.</param>
+        public string GetChangeAnimationId(bool toAltForm)
+        {
+            return toAltForm ? ChangeToAltAnimation_id : ChangeToMainAnimation_id;
+        }
+
+        /// <summary>
+        /// Animation for the change in the given direction. It goes through the property, so only
+        /// that direction is looked up and a changed id is noticed.
+        /// </summary>
+        /// <param name="toAltForm">True for the change into the alternate form, false for the
+        /// change into the main form.</param>
+        public TroopAnimationTemplate GetChangeAnimation(bool toAltForm)
+        {
+            return toAltForm ? ChangeToAltAnimation : ChangeToMainAnimation;
+        }
 
         protected override void ReadKey(int _key, ProtoInput _input)
         {
